Auto-resolve silently assumes that every selected conflict lives in the same workspace. The operation takes the workspace and client context from the first conflict and sends all conflicts in one request against it. If a user selects conflicts from two workspaces, the second workspace's conflicts are sent to the wrong workspace and are never merged where they belong.

Auto-resolve should handle a mixed selection by resolving each workspace's conflicts against that workspace. It should stop at the first cancelled result. Callers should still be able to read the outcome and should also see every workspace's result. Selections from a single workspace must behave exactly as they do today.

Today `Run` reads `this.conflictArtifactList[0]` and takes two things from that first entry: the `cfa` that `AutoResolve` is called with, and the repository URL and workspace item id that go into `autoMerge.workspace`. Every conflict in the list is then copied into a single `conflictsToResolveArray` and sent in that one request. The comment above those lines says this outright: every conflict is resolved against that one workspace. Nothing checks that the other conflicts share the workspace. A conflict from another workspace therefore ends up in a request that names the wrong workspace, and its item id is looked up in a workspace it does not belong to.

The operation is built from whatever list of conflicts the UI hands it; the resolve handler simply does `new AutoResolveOperation(conflicts)`. A selection that spans workspaces is plausible, for example when several sandboxes are loaded side by side. I want to fix this inside the operation so that every caller benefits.

I could reject mixed lists with an exception. That would turn a silent wrong merge into a visible failure, but it leaves the user unable to auto-resolve the selection at all. The request format already carries exactly one workspace plus its own `cfa`. So the natural answer is one request per workspace. I also don't want to change the request shape, because the server relies on it.

The plan is to split the list into groups before building anything. The grouping key is the context workspace's `RepositoryUrl` together with its `WorkspaceItemId`, joined into a string for a dictionary lookup. Groups are kept in the order their workspace first appears, and conflicts keep their list order within a group. That makes the single-workspace case produce exactly the array it produces today: same entries, same order, no duplicates removed. Building one group's request moves into a helper that contains the present copying loop and handler wiring unchanged. It uses the group's first conflict for the workspace, and `Run` uses that same first conflict for the `cfa`.

The calls then run in group order. Before each call a `CheckCancel` runs, so a cancel requested between workspaces stops the operation there. After each call the result is stored. If a result is cancelled, `Run` returns false immediately and the remaining workspaces are not touched. That matches today's meaning of a false return: the resolve was cancelled. If every call completes, `Run` returns true.

`Result` is a public property the UI probably reads after the run, so I keep it. It now holds the result of the last call made. For one workspace that is exactly what it holds today. For a cancelled run it is the cancelled result, which is the one a caller checking `Cancelled` wants. Alongside it I add a `Results` list holding every call's result in order. The constructor initialises it, and each `Run` starts a fresh one.

Progress keeps the same 10 units. Two still cover building the requests. The remaining 8 are shared out with 8 * (g + 1) / n − 8 * g / n ticks for call g of n, which always sums to exactly 8. For one workspace that gives 8, as today. For three workspaces it gives 2, 3 and 3. With more than eight workspaces some calls get zero ticks, which a sub-monitor tolerates.

An empty list throws today because of the `[0]` index, after `BeginWork` and before the try block. I keep that with an explicit count check in the same position that throws the same `ArgumentOutOfRangeException` type. The grouping itself cannot reach an empty group, so every group's `[0]` is safe. The handler instructions (`OutOfSyncDilemma.Instruction`, `PendingChangesDilemma.Instruction` and the rest) are shared by reference across the requests. That is probably fine, since each request only serialises them. The external tool settings are still read inside `Run`, once per request, so the existing comment about picking up late changes stays true once it moves into the helper. The file header, the field comment and the progress comment all describe "one call" or "no grouping", so each gets rewritten.

Take a list [A in ws1, B in ws2, C in ws1]. Today this yields one request naming ws1, with the array [A, B, C] and ws1's `cfa`. B is sent to the wrong workspace and `Result` is that single reply. With the change there are two requests. The first goes to ws1 with [A, C] and 4 ticks, using A's `cfa`. The second goes to ws2 with [B] and 4 ticks, using B's `cfa`. `Results` holds both replies and `Result` holds ws2's. If ws1's reply is cancelled, ws2 is never called, `Run` returns false, and `Results` has one entry. For [A, C] alone, both before and after produce one request with [A, C], 8 ticks and the same return value.

A test should pin down several things. A single-workspace list must produce exactly one call with the original order, duplicates included. A mixed list must produce one call per workspace, in first-appearance order, each with its own workspace and `cfa`. A cancelled first result must stop further calls and return false. An empty list must still throw. The tick split should also be checked, for instance that three groups get 2, 3 and 3.

@@ -1,8 +1,8 @@
 /*
- * Asks the server to auto-merge a set of conflicts in one workspace. Run copies each conflict's
- * component, item, kind and type into a parameter array, attaches the dilemma handlers and
- * external tool settings, and makes one auto-resolve call. It returns false when the result is
- * cancelled.
+ * Asks the server to auto-merge a set of conflicts, which may span several workspaces. Run groups
+ * the conflicts by workspace and, for each group, copies each conflict's component, item, kind and
+ * type into a parameter array, attaches the dilemma handlers and external tool settings, and makes
+ * one auto-resolve call against that workspace. It returns false as soon as a result is cancelled.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
@@ -16,15 +16,22 @@
     public class AutoResolveOperation : com.ibm.team.foundation.core.operations.AbstractOperation {
 
         /// <summary>
-        /// Conflicts are sent in list order, one entry each, with no grouping or removal of
-        /// duplicates.
+        /// Conflicts are sent in list order, one entry each, with no removal of duplicates.
+        /// Conflicts from different workspaces go in separate requests, one per workspace.
         /// </summary>
         private readonly List<ConflictArtifact> conflictArtifactList;
 
         public bool flagMissingRequiredChanges;
         public bool flagMissingStorageMergers;
 
+        /// <summary>
+        /// The result of the last auto-resolve call made; with one workspace, the only one.
+        /// </summary>
         public ResolveAutoMergeResultDTO Result { get; set; }
+        /// <summary>
+        /// The result of every auto-resolve call made by the last Run, one per workspace, in order.
+        /// </summary>
+        public List<ResolveAutoMergeResultDTO> Results { get; private set; }
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
 		public string MissingRequiredChangesDilemmaHandler { get; set; }
@@ -42,6 +49,7 @@
 			MissingRequiredChangesDilemmaHandler = "cancel";
 			MissingStorageMergerDilemmaHandler = MissingStorageMergerDilemma.DefaultInstance;
 			UpdateSandboxDilemma = new UpdateSandboxDilemma();
+			Results = new List<ResolveAutoMergeResultDTO>();
 			PendingChangesDilemma.Instruction.pendingChangesInstruction = "continue";
 			CommitDilemma commitDilemma = new CommitDilemma();
 			PendingChangesDilemma.Instruction.commitDilemmaHandler = commitDilemma.Instruction;
@@ -50,48 +58,93 @@
 		public override bool Run(IProgressMonitor monitor) {
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AutoResolveOperation_progress, 10);
 
-            // The first conflict supplies the cfa and the workspace for the whole request, so the
-            // list must be non-empty and every conflict is resolved against that one workspace; an
-            // empty list throws here, before the try block.
-            var dto = this.conflictArtifactList[0];
-            var cfa = dto.componentArtifact.workspaceArtifact.cfa;
-			var conflictsToResolveArray = new ParmsConflictsToResolve[conflictArtifactList.Count];
-			int i = 0;
+            // Conflicts are grouped by workspace, and each group's first conflict supplies the cfa
+            // and the workspace for that group's request. An empty list throws here, before the
+            // try block.
+            if (conflictArtifactList.Count == 0) {
+                throw new System.ArgumentOutOfRangeException("conflictArtifactList");
+            }
+            var groups = GroupByWorkspace(conflictArtifactList);
+            Results = new List<ResolveAutoMergeResultDTO>();
 			try {
-				foreach (var conflictArtifact in conflictArtifactList) {
-					var conflictsToResolve = new ParmsConflictsToResolve();
-					conflictsToResolve.componentItemId = conflictArtifact.componentArtifact.component.ComponentItemId;
-					conflictsToResolve.versionableItemId = conflictArtifact.conflict.VersionableItemId;
-					conflictsToResolve.kind = conflictArtifact.conflict.Kind;
-					conflictsToResolve.conflictType = conflictArtifact.conflict.ConflictType;
+				var autoMerges = new List<ParmsAutoMerge>();
+				foreach (var group in groups) {
+					autoMerges.Add(BuildAutoMerge(group));
+				}
 
-					conflictsToResolveArray[i++] = conflictsToResolve;
+				monitor.Worked(2);
+				// Of 10 units, 2 cover building the requests and 8 are shared out among the server
+				// calls; a cancel requested before a call stops the operation there, and a
+				// cancelled result skips the remaining workspaces.
+				for (int g = 0; g < groups.Count; g++) {
+					ProgressMonitorUtil.CheckCancel(monitor);
+					int ticks = 8 * (g + 1) / groups.Count - 8 * g / groups.Count;
+					var cfa = groups[g][0].componentArtifact.workspaceArtifact.cfa;
+
+					Result = FilesystemClient.DefaultInstance.AutoResolve(cfa, autoMerges[g], new SubProgressMonitor(monitor, ticks));
+					Results.Add(Result);
+
+					if (Result.Cancelled) {
+						return false;
+					}
 				}
-				var autoMerge = new ParmsAutoMerge();
-				autoMerge.workspace = new ParmsWorkspace();
-				autoMerge.workspace.repositoryUrl = dto.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-				autoMerge.workspace.workspaceItemId = dto.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-				autoMerge.conflictsToResolve = conflictsToResolveArray;
-				autoMerge.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
-				autoMerge.pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction;
-				autoMerge.missingRequiredChangesDilemmaHandler = MissingRequiredChangesDilemmaHandler;
-				autoMerge.missingStorageMergerDilemmaHandler = MissingStorageMergerDilemmaHandler;
-				autoMerge.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
-				// The external tool settings are read when Run executes, so a change made before
-				// Run is picked up.
-				autoMerge.externalTool = OpenCompareEditor.getExternalAutoResolveParms();
-                
-				monitor.Worked(2);
-				// Of 10 units, 2 cover building the request and 8 the server call; a cancel
-				// requested by this point stops the operation here.
-				ProgressMonitorUtil.CheckCancel(monitor);
-
-				Result = FilesystemClient.DefaultInstance.AutoResolve(cfa, autoMerge, new SubProgressMonitor(monitor, 8));
-
-				return !Result.Cancelled;
+				return true;
 			} finally {
 				monitor.Done();
 			}
 		}
+
+		/// <summary>
+		/// Splits the conflicts by repository and workspace item id. Groups follow the order in
+		/// which each workspace first appears, and conflicts keep their list order inside a group.
+		/// </summary>
+		private static List<List<ConflictArtifact>> GroupByWorkspace(List<ConflictArtifact> conflicts) {
+			var groups = new List<List<ConflictArtifact>>();
+			var groupsByWorkspace = new Dictionary<string, List<ConflictArtifact>>();
+			foreach (var conflictArtifact in conflicts) {
+				var contextWorkspace = conflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace;
+				string key = contextWorkspace.RepositoryUrl + "|" + contextWorkspace.WorkspaceItemId;
+				List<ConflictArtifact> group;
+				if (!groupsByWorkspace.TryGetValue(key, out group)) {
+					group = new List<ConflictArtifact>();
+					groupsByWorkspace.Add(key, group);
+					groups.Add(group);
+				}
+				group.Add(conflictArtifact);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Builds the request for one workspace's conflicts, each sent once in list order.
+		/// </summary>
+		private ParmsAutoMerge BuildAutoMerge(List<ConflictArtifact> conflicts) {
+			var dto = conflicts[0];
+			var conflictsToResolveArray = new ParmsConflictsToResolve[conflicts.Count];
+			int i = 0;
+			foreach (var conflictArtifact in conflicts) {
+				var conflictsToResolve = new ParmsConflictsToResolve();
+				conflictsToResolve.componentItemId = conflictArtifact.componentArtifact.component.ComponentItemId;
+				conflictsToResolve.versionableItemId = conflictArtifact.conflict.VersionableItemId;
+				conflictsToResolve.kind = conflictArtifact.conflict.Kind;
+				conflictsToResolve.conflictType = conflictArtifact.conflict.ConflictType;
+
+				conflictsToResolveArray[i++] = conflictsToResolve;
+			}
+			var autoMerge = new ParmsAutoMerge();
+			autoMerge.workspace = new ParmsWorkspace();
+			autoMerge.workspace.repositoryUrl = dto.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
+			autoMerge.workspace.workspaceItemId = dto.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
+			autoMerge.conflictsToResolve = conflictsToResolveArray;
+			autoMerge.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
+			autoMerge.pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction;
+			autoMerge.missingRequiredChangesDilemmaHandler = MissingRequiredChangesDilemmaHandler;
+			autoMerge.missingStorageMergerDilemmaHandler = MissingStorageMergerDilemmaHandler;
+			autoMerge.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
+			// The external tool settings are read when Run executes, so a change made before
+			// Run is picked up.
+			autoMerge.externalTool = OpenCompareEditor.getExternalAutoResolveParms();
+			return autoMerge;
+		}
 	}
 }
